Several of the mesh paths only make sense as a set: the three carriages behind the locomotive, the electric pieces, the candle parts, the kites, the main-menu buttons. Today each caller has to list those fields by hand to preload or iterate them. That copy drifts as soon as a piece is added, and nothing enumerates every tracing object at all. The path classes should expose these natural groups, plus a complete list of tracing meshes. Callers must not be able to alter the groups, and every existing individual path must stay exactly as it is.

Right now every path is a lone public static string, and all but Directory are built by concatenation. Common, MainMenu and TracingObjects each start from a directory field, and the rest of the fields append a subdirectory or asset name to it or to a subdirectory built from it. That works well for loading one mesh. It gives no help when code needs a whole family. A scene that shows the train has to name Loco, Carriage1, Carriage2 and Carriage3 itself. A preloader for tracing content has to name all twenty-five TracingObjects mesh fields. Those lists live outside this class, so adding CandleC or Carriage4 here does not reach them.

The groups are already implied by the names. TracingObjects has Loco plus three carriages, Boat1 and Boat2, CandleA, CandleB and CandleFire, AirplanA and AirplanB, ElectricA through ElectricD with ElectricStar, BoardA and BoardB, and PencilEnd with PencilStart. Common splits into support meshes (Hand, Gift, Star, Shine) and kites. MainMenu has two buttons and two number-item halves. I want each family declared once, next to the fields it contains, and one complete list for TracingObjects.

The main trap is initialization order, and the file already warns about it: static initializers run in textual order within a class. A group that reads Hand before Hand is assigned would store null and would not fail. So every group goes at the bottom of its nested class, after the last field it lists. I am writing that rule into the class-level summary so the next person who appends a mesh puts it above the groups. For example, with the new lines Kites[0] is "Meshes/Common/Things/KiteBlueWhite". If the Kites declaration sat above KiteBlueWhite, Kites[0] would be null.

For the type I considered plain public static string[] fields, matching the existing style. But any caller could then write Train[0] = something and silently change what every other caller sees. The individual strings already have that weakness, and I am not making them readonly here because that is a separate decision. I will not add new mutable shared state on top of it, though. Each group is a static readonly IReadOnlyList<string> backed by Array.AsReadOnly. Neither the field nor its contents can be replaced. Callers still get indexing and Count, and foreach works. This needs using System and using System.Collections.Generic. The file only imports UnityEngine today and declares nothing that could clash with System names.

I considered building the groups from the directory strings plus lists of bare names, so the names would be written only once. That would change how the existing fields are produced, and the file's comments insist that each string matches the stored asset name exactly. Referencing the existing fields keeps those fields as the single source of truth and leaves their values untouched.

The groups are snapshots. They copy the field values when the type initializes. Because the individual fields are still writable, a later assignment to TracingObjects.Loco would not show up in Train. I am stating this in the group comments, not hiding it. In practice nobody should be reassigning these, and no other file in the program appears to reference this class yet, so no current usage is affected.

Membership needs some judgement. KiteFake is probably a decoy rather than a real kite: its name says so, and it is the one asset with a lowercase name. Kites therefore holds only the three regular kites, and KiteFake stays its own path. The comment says so explicitly. Track, Nail, Cloud, Ant and AnguilaFace belong to no family, so they get no group of their own but do appear in TracingObjects.All. All lists the fields explicitly in declaration order rather than concatenating the groups. That keeps the standalone meshes in their original positions and keeps All independent of how the families are cut. Inside each group I also keep declaration order, so PencilEnd comes before PencilStart and NumberItemBottom before NumberItemTop. Reordering would imply a meaning, such as drawing order, that the file does not state.

As a second example, TracingObjects.Train with the new lines is "Meshes/TracingObjects/Loco", "Meshes/TracingObjects/Carriage1", "Meshes/TracingObjects/Carriage2", "Meshes/TracingObjects/Carriage3". Under the current lines there is no such member, and a caller has to spell out four field names. TracingObjects.All.Count is 25.

The rest of the class stays as it is. Directory, MiniGamesDirectory, ArmaturesLibraryDirectory and every existing path keep their names, types and values. The new members only append to the nested classes. The TracingObjects summary, which currently describes how a single path resolves and that names match the assets, also gets a sentence pointing to the groups.

A test should check that no group contains a null or empty entry, since that is the symptom of a group declared too early. It should check that every group entry also appears in TracingObjects.All or in its own class's fields, and that All has 25 distinct entries matching every TracingObjects field except TracingDirectory. It should also check that Kites does not contain KiteFake, and that casting a group to IList<string> and calling Add throws NotSupportedException.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Velterel.Constants
 {
     /// <summary>
     /// Mesh resource paths. Every nested class builds on Directory, so all paths start with
-    /// "Meshes/".
+    /// "Meshes/". Nested classes also expose read-only groups of related paths; each group is
+    /// declared at the bottom of its class, below every field it lists, and new paths must be
+    /// added above the groups.
     /// </summary>
     public static class MeshPathes
     {
@@ -36,6 +40,23 @@
             /// match the stored asset name exactly.
             /// </summary>
             public static string KiteFake = ThingsDirectory + "kiteFake";
+
+            /// <summary>
+            /// Support meshes in declaration order. The values are copied when the class is
+            /// initialized, so this must stay below the fields it lists.
+            /// </summary>
+            public static readonly IReadOnlyList<string> SupportMeshes = Array.AsReadOnly(new[]
+            {
+                Hand, Gift, Star, Shine
+            });
+
+            /// <summary>
+            /// The three regular kites in declaration order. KiteFake is deliberately left out.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Kites = Array.AsReadOnly(new[]
+            {
+                KiteBlueWhite, KiteOrangeRed, KiteOrangeWhite
+            });
         }
 
         public static class MainMenu
@@ -46,13 +67,24 @@
             public static string DrawButton = MainMenuDirectory + "DrawButton";
             public static string NumberItemBottom = MainMenuDirectory + "NumberItemBottom";
             public static string NumberItemTop = MainMenuDirectory + "NumberItemTop";
+
+            public static readonly IReadOnlyList<string> Buttons = Array.AsReadOnly(new[]
+            {
+                PlayButton, DrawButton
+            });
+
+            public static readonly IReadOnlyList<string> NumberItem = Array.AsReadOnly(new[]
+            {
+                NumberItemBottom, NumberItemTop
+            });
         }
 
         public static class TracingObjects
         {
             /// <summary>
             /// Example: Loco resolves to "Meshes/TracingObjects/Loco". These names are used exactly
-            /// as the assets are named.
+            /// as the assets are named. Multi-part objects are also grouped below, and All lists
+            /// every tracing mesh in declaration order.
             /// </summary>
             public static string TracingDirectory = MeshPathes.Directory + "TracingObjects/";
 
@@ -88,6 +120,36 @@
             public static string BoardB = TracingDirectory + "BoardB"; 
             public static string PencilEnd = TracingDirectory + "PencilEnd"; 
             public static string PencilStart = TracingDirectory + "PencilStart"; 
+
+            /// <summary>
+            /// Groups copy the field values when the class is initialized; they must stay below
+            /// every field they list.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Train = Array.AsReadOnly(new[]
+            {
+                Loco, Carriage1, Carriage2, Carriage3
+            });
+            public static readonly IReadOnlyList<string> Boat = Array.AsReadOnly(new[] { Boat1, Boat2 });
+            public static readonly IReadOnlyList<string> Candle = Array.AsReadOnly(new[] { CandleA, CandleB, CandleFire });
+            public static readonly IReadOnlyList<string> Airplan = Array.AsReadOnly(new[] { AirplanA, AirplanB });
+            public static readonly IReadOnlyList<string> Electric = Array.AsReadOnly(new[]
+            {
+                ElectricA, ElectricB, ElectricC, ElectricD, ElectricStar
+            });
+            public static readonly IReadOnlyList<string> Board = Array.AsReadOnly(new[] { BoardA, BoardB });
+            public static readonly IReadOnlyList<string> Pencil = Array.AsReadOnly(new[] { PencilEnd, PencilStart });
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Loco, Carriage1, Carriage2, Carriage3,
+                Boat1, Boat2,
+                CandleA, CandleB, CandleFire,
+                AirplanA, AirplanB, AnguilaFace, Ant, Cloud,
+                ElectricA, ElectricB, ElectricC, ElectricD, ElectricStar,
+                Track,
+                Nail,
+                BoardA, BoardB, PencilEnd, PencilStart
+            });
         }
     }
 }
